When everything loads, the main menu shows a yellow "Storehouse … loaded: N pieces ready" line in the top-left corner. It stays there for the whole time the menu is open. The only way to hide it is the setting, which hides it for good. I'd like to click the line once to get rid of it for the rest of the session, with a small hint when the pointer is over it. The red failure warning must stay undismissable, because a broken load has to remain in view.

Today the success branch of OnGUI draws the loaded line on every GUI pass while FejdStartup.instance exists, as long as there are no failures and pieces equals total. The only exit is Settings.ShowLoadedLine being explicitly false. That is a permanent choice made in the config. A player who simply wants the corner clear right now has no quick way to do it, so the line sits over the menu for the whole session.

I want a per-session dismissal. The natural place to catch the click is the rectangle the line already uses, area. I'll lay an invisible IMGUI button over it with GUI.Button(area, GUIContent.none, GUIStyle.none). When that returns true, a new private bool is set, and the branch returns early on later passes, right after the existing setting check. I considered reusing the setting and writing false into it on click. I'm rejecting that, because it would silently change the user's saved config. The comment beside the check says the setting is the permanent way and the click is the temporary one. I'm also leaving the red box alone on purpose: its whole point is that a dead prefab in a save is permanent, so it must not be clickable away.

A click target nobody knows about is useless, so the line should say so. While Event.current.mousePosition lies inside area, "  (click to hide)" is appended to the text. The text then goes through both the black shadow label and the yellow label, so they stay aligned. The area is half the screen wide and two font sizes high, and the label style probably wraps, so the longer text has room.

Set also clears the flag. If the plugin ever calls Set again with new counts, the fresh numbers deserve to be seen once more. Today Set is probably called once at startup, after the plugin looks up its LoadWarning, so in practice this changes nothing for the current caller. Set's signature stays the same, so that call compiles and behaves as before.

Here is an example on a 1920×1080 screen. fs is max(18, 1080/42) = 25, and area is (30, 25, 960, 50). With the pointer at (100, 40), the present code draws "Storehouse <version> loaded: 312 pieces ready". With the change it draws the same text plus "  (click to hide)". A click there makes GUI.Button report true, the flag is set, and from the next pass on OnGUI returns before computing fs. With the pointer at (1200, 500), nothing differs from today. If ShowLoadedLine is false, the existing return fires first, exactly as now.

Edge cases: the IMGUI button consumes the click only within IMGUI. The menu itself is probably uGUI and has nothing under the top-left corner, but that still has to be checked in game. A test should show four things. The hint appears only on hover. One click hides the line until the game restarts or Set is called. The setting still hides it regardless. With any entry in Plugin.Failures, or with pieces not equal to total, the red box appears and ignores clicks.

@@ -10,7 +10,9 @@
 {
     private GUIStyle style, okStyle;
     private int pieces, total;
-    public void Set(int added, int all) { pieces = added; total = all; }
+    // Set by clicking the loaded line; lasts until the next Set or the end of the session.
+    private bool dismissed;
+    public void Set(int added, int all) { pieces = added; total = all; dismissed = false; }
 
     private void OnGUI()
     {
@@ -21,17 +23,24 @@
             // A setting that is not yet bound (null) still shows the line. Only an explicit false
             // hides it.
             if (Settings.ShowLoadedLine?.Value == false) return;
+            // A click hides the line for this session only; the setting above hides it for good.
+            if (dismissed) return;
             // Scales with screen height, at least 18. At 1080 pixels high it is 25.
             int fs = Mathf.Max(18, Screen.height / 42);
             okStyle ??= new GUIStyle(GUI.skin.label) { alignment = TextAnchor.UpperLeft, fontStyle = FontStyle.Bold };
             okStyle.fontSize = fs;
             Rect area = new(fs * 1.2f, fs * 1.0f, Screen.width * 0.5f, fs * 2f);
             string text = "Storehouse " + Plugin.Version + " loaded: " + pieces + " pieces ready";
+            // Hovering hints that the line can be clicked away.
+            if (area.Contains(Event.current.mousePosition)) text += "  (click to hide)";
             // The label has no text shadow: draw a black copy slightly offset under the yellow line.
             okStyle.normal.textColor = new Color(0f, 0f, 0f, 0.85f);
             GUI.Label(new Rect(area.x + fs * 0.08f, area.y + fs * 0.08f, area.width, area.height), text, okStyle);
             okStyle.normal.textColor = new Color(0.98f, 0.82f, 0.45f, 1f);
             GUI.Label(area, text, okStyle);
+            // An invisible button over the line catches the click. The red warning below has none:
+            // a failed load should stay in view.
+            if (GUI.Button(area, GUIContent.none, GUIStyle.none)) dismissed = true;
             return;
         }
         // Created lazily because GUI.skin is only readable inside OnGUI.
